The batch creation test says an item refused for its short source is probed again by a later run, but it never makes a later run. It only checks that one file is absent, which would also hold if that file were renamed. Make the tests exercise a later run from the saved record, so a runner that skips or merely repeats an old failure is caught.

The check I distrust is the File.Exists one. Its comment draws a conclusion, that a later run probes the source again instead of resuming, but the assertion only establishes that 制作任务.json is absent from the item's folder under job.Folder. That is a negative check on a hand-built path: if the request file is ever renamed or moved, it keeps passing while proving nothing. The lines after it load the record and compare State and Error with the item in memory, and there the test ends. The behaviour a user relies on, starting the batch again and having the source looked at afresh, is asserted nowhere.

The direct answer is to make that later run. I start from what BatchCreationJob.LoadAsync returns for job.FileName and not from the job object already in memory, because a later run has only the record to go on. A plain second run is not enough, though. The source is still .6 seconds long, so the correct outcome is again 未完成 with the same reason, and a runner that skipped the item would leave exactly those values behind. So I put a different text in the loaded item's Error before running. Only a fresh check can replace it with the real reason.

With values: the loaded item has State 未完成 and, after my assignment, Error 上次留下的原因. If the runner passed over unfinished items, Error would stay 上次留下的原因 and the new comparison with 每个视频支持1秒至10分钟；长素材请先剪短。 would fail. Under the present assertions the same faulty runner passes, since the file is absent and the saved pair equals the in-memory pair after the only run. When the source is checked again, the real reason comes back and the last progress message reads 已完成 0/1 · 素材.mp4 · 未完成.

I considered swapping in a longer source for the second run, which would show the probe even more plainly. The class summary rules that out: past the source check the pipeline cannot finish on this machine, so the test would rest on whichever error comes first there. Deleting the source would mean asserting the wording for a missing file, which is a separate case. Staying with a source under one second keeps both runs inside the runner's own check.

I keep the existing file check, since it still says something about the first run, and give the later run its own test so a failure names which run broke. The new test also reads the record again at the end, to catch the placeholder reason being saved and never corrected. Error has to be assignable from the test project; the runner fills it in, so it probably is, but the build has to confirm that. The summary speaks of a single test covering the source check, so it needs to mention the later run as well.

@@ -9,8 +9,8 @@
 /// JsonStore.SaveAsync of the TranscodeBatch, since TranscodeJob's Thumbnail and Filmstrip are WPF ImageSource
 /// properties and serialising the type loads PresentationCore although they are ignored; with re-encoding off, it
 /// stops at QualityReview.CheckAsync, whose body builds WPF FormattedText and so throws FileNotFoundException
-/// (PresentationCore) on its first call, before any check runs. The test covers the runner's own source check, which
-/// comes before the pipeline.
+/// (PresentationCore) on its first call, before any check runs. The tests cover the runner's own source check, which
+/// comes before the pipeline, on a first run and on a later run of the saved record.
 /// </summary>
 [Collection("StudioStorage")]
 public sealed class BatchCreationTests : IDisposable
@@ -44,4 +44,26 @@
         var saved = Assert.Single((await BatchCreationJob.LoadAsync(job.FileName)).Items);
         Assert.Equal((item.State, item.Error), (saved.State, saved.Error));
     }
+
+    [Fact]
+    public async Task ALaterRunOfTheSavedRecordChecksTheShortSourceAgain()
+    {
+        var source = await TestMedia.VideoAsync(folder, "素材.mp4", .6);
+        var recipe = new CreationRecipe { Name = "本机导出", Dubbing = false, Rewrite = false, Captions = false, Cover = false };
+        var first = new BatchCreationItem { Source = source.Path, Title = "第一条" };
+        var job = new BatchCreationJob { Recipe = recipe, OutputFolder = Path.Combine(folder, "成品"), Items = [first] };
+        await new BatchCreationRunner().RunAsync(job, _ => { }, CancellationToken.None);
+
+        var reopened = await BatchCreationJob.LoadAsync(job.FileName);
+        var item = Assert.Single(reopened.Items);
+        // The source is as short as before, so only a reason that has to be replaced shows that it was checked again.
+        item.Error = "上次留下的原因";
+        var messages = new List<string>();
+        await new BatchCreationRunner().RunAsync(reopened, messages.Add, CancellationToken.None);
+
+        Assert.Equal(("未完成", "每个视频支持1秒至10分钟；长素材请先剪短。"), (item.State, item.Error));
+        Assert.Equal("已完成 0/1 · 素材.mp4 · 未完成", messages[^1]);
+        var saved = Assert.Single((await BatchCreationJob.LoadAsync(reopened.FileName)).Items);
+        Assert.Equal((item.State, item.Error), (saved.State, saved.Error));
+    }
 }
